A platform's form does not follow how its segments are actually joined. When a new segment fills the gap between two collinear platforms, it joins only one of them, so one continuous platform stays split into two forms. When a middle segment is removed, the pieces on either side stay on one form even though they no longer touch. Both cases skew the form's total length, which train stopping positions depend on. Bridging segments should merge the forms they join, with trains following the merge. A removal that cuts a form apart should give each detached piece a form of its own at the same station.

Today `add` walks every live segment and keeps the form of any segment that shares an end with the new one and lies on its line. The comment says it plainly: when several qualify, the last one wins. `erase` clears the slot and frees the form only once `Array.IndexOf(m_fo, (short)fo)` finds no segment left. In every other case the form keeps whatever segments remain, whether or not they still touch.

These two rules leave forms out of step with the track. Take form 0 with a segment from (0,0,0) to (0,0,100), and form 1 with a segment from (0,0,200) to (0,0,300). Now add (0,0,100)–(0,0,200). Both existing segments share an end with it and pass both `line` checks. The loop first sets `fo` to 0 and then overwrites it with 1. The new segment goes to form 1, and form 0 stays a separate 100-long platform next to a 200-long one, although the track is one straight 300-long run. The reverse happens with form 0 holding three segments in a row: erase the middle one and form 0 keeps the two outer ones. `getFormTotalLength` then reports 200 for a platform with a hole in it. `getFormTotalLength_um` feeds `Train.m_NP`, so a train headed for that form works from a length that no single piece has.

I want form membership to mean connectivity. On add, a segment that touches several forms joins them into one. On erase, a form that falls apart becomes one form per connected piece.

For the merge I keep the first qualifying form met in index order, and fold every later different form into it as soon as it turns up. When only one form qualifies, the result is the form it always was. Only the bridging case changes: in the example above the new segment now joins form 0, not form 1. The new lines do the folding inside the same loop. That is safe because the merge rewrites `m_fo` for all segments of the dropped form. Later iterations then see the kept form on those segments, and the `si` lookup through `Form.m_st[m_fo[i]]` still reads a live form. The merge only runs once `fo` is set, and with `fo` set `add` cannot fail any more, because it always finds or grows a slot. So no merge is left half done by an early return of -1.

Merging a form has to do what `erase` already does when it drops one. Trains whose `Train.m_NF` points at the dropped form must not keep a dead number, and the form slot must be freed through `Form.m_ari` and `Form.m_st`. The difference is that after a merge the trains should follow to the surviving form instead of losing their target. So I pull the existing loop and the two frees out of `erase` into one helper, `release`, that takes the form to free and the form to point trains at. `erase` passes -1 and keeps its exact behaviour, and the merge passes the kept form. The value written is cast to short, since `m_fo` stores forms that way. `m_NF` probably holds form numbers at least that wide, because it is compared with forms and given -1 today, but that still has to be checked. After the merge I call `Station.renew` with the dropped form's station, read before the free, the same way `erase` reads `st` before clearing. If the bridge joins platforms of two stations, the one that lost its form can then be tidied by whatever `renew` does, which is probably dropping a station left without forms.

For the split I need the set of segments reachable from one segment through shared ends within its own form. A new `piece` helper collects it by growing an array from the start segment. For each collected segment it adds any live segment of the same form that has an end equal to one of its ends, using the existing `end` test with z included. The loop reads `r.Length` on every pass, so segments added along the way are visited too. I do not require collinearity here. `add` only ever joins collinear segments, but coordinates are also written directly from elsewhere in the program, and two segments that meet at a point are one platform as far as trains care.

In `erase`, after the slot is cleared, I look up the first remaining segment of the form. If there is none, `release(fo, -1)` frees it exactly as before. Otherwise the piece holding that first segment keeps `fo`. Every later segment of `fo` outside that piece starts a new form from `Form.add(st)` at the same station, and its whole piece moves over. The piece is collected before any slot is rewritten, so the scan still sees one consistent form. Segments already moved no longer carry `fo`, so the outer loop skips them. Trains pointing at `fo` stay with the piece that keeps it. I have no better rule for which side a waiting train belongs to, and this one is predictable.

`Form.add` can probably fail the same way `Station.add` can. `add` does not check its result, but in `erase` a -1 would write an invalid form into `m_fo`. So if it returns a negative value I stop splitting and leave the remaining pieces on `fo`. That is no worse than today's behaviour. `Station.renew(st)` is still called at the end in every case, as before.

For the erase example, segments 0, 1 and 2 on form 0 with segment 1 erased: first is 0, and `piece(0)` is just {0}, because segment 2's ends no longer meet segment 0's. Segment 2 gets the number `Form.add(st)` returns, and form 0 now measures 100 instead of 200. Erasing an end segment leaves one connected piece, so no new form is made and nothing changes compared with today.

Callers keep their signatures. `getAll_RYX`, `getAllM_main`, `getCost` and the length functions still read the same arrays. `add` still returns the slot, or -1 when it can make no station. `erase` still takes a slot. What a caller can now notice is that form numbers in `m_fo` move: one form vanishes on a bridging add, and new forms appear on a splitting erase. Code that holds a form number across those calls sees that. `Train` reads `m_fo` fresh for each segment, so it probably keeps working.

The header comment and the comment above the collinear test both describe the old rules. The first says erase only frees a form when its last segment goes, and the second says the last match wins. Both need to say what now happens. The comment above the freeing block in `erase` also has to cover the split. The comment about reading the station before clearing stays true.

Cost is not a concern. `piece` is cubic at worst over the segment table and `merge` is linear, and they only do that work when a bridge or a split actually happens. In the common case `add` runs the same single loop, and `erase` runs one `piece` call over a form that stays whole.

A test should cover several cases. Bridging two collinear forms must leave a single form holding all three segments, and a train pointed at the dropped form must now point at the kept one. A bridge across three forms must leave one form and free two slots. Erasing a middle segment must leave two forms at the same station, with the train kept on the first piece. Erasing an end segment must change no form numbers. Erasing the last segment must still set trains to -1 and free the slot as before.

@@ -1,9 +1,10 @@
 /*
  * Stores platform segments, each a straight piece between two rail points with its form in m_fo
  * (-1 marks a free slot) and its rail in m_ri. add joins a new segment to the form of a collinear
- * segment it touches, or else finds or creates a station and a new form for it; erase frees a form
- * once its last segment is gone. Lengths, mesh lists and point searches work in the y/x plane
- * only.
+ * segment it touches, merging the forms when it bridges several, or else finds or creates a
+ * station and a new form for it; erase frees a form once its last segment is gone and gives each
+ * piece it cuts off from the rest a new form at the same station. Lengths, mesh lists and point
+ * searches work in the y/x plane only.
  */
 using System;
 
@@ -132,6 +133,28 @@
 	}
 	
 	/// <summary>
+	/// Collects segment s and every segment of its form reachable from it through shared end
+	/// points.
+	/// </summary>
+	static int[] piece(int s)
+	{
+		int fo = m_fo[s];
+		int[] r = new int[] { s };
+		for (int k = 0; k < r.Length; k++)
+		{
+			int i = r[k];
+			for (int j = 0; j < size(); j++)
+			{
+				if (m_fo[j] == fo && Array.IndexOf(r, j) < 0 && (end(j, m_fz[i], m_fy[i], m_fx[i]) || end(j, m_tz[i], m_ty[i], m_tx[i])))
+				{
+					r = TUJLib.arrayadd(r, j);
+				}
+			}
+		}
+		return r;
+	}
+	
+	/// <summary>
 	/// Both arrays hold (my, mx) pairs; true when some pair of one lies within one cell of a pair
 	/// of the other in both axes.
 	/// </summary>
@@ -148,6 +171,41 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Points trains heading for form fo at form to (-1 when there is none) and frees the form
+	/// slot.
+	/// </summary>
+	static void release(int fo, int to)
+	{
+		for (int i = 0; i < Train.m_NF.Length; i++)
+		{
+			if (Train.m_NF[i] == fo)
+			{
+				Train.m_NF[i] = (short)to;
+			}
+		}
+		Form.m_ari[fo] = -1;
+		Form.m_st[fo] = -1;
+	}
+	
+	/// <summary>
+	/// Moves every segment of form from onto form to and frees from; its station is renewed as
+	/// erase does, since it may have lost its last form.
+	/// </summary>
+	static void merge(int from, int to)
+	{
+		int st = Form.m_st[from];
+		for (int i = 0; i < size(); i++)
+		{
+			if (m_fo[i] == from)
+			{
+				m_fo[i] = (short)to;
+			}
+		}
+		release(from, to);
+		Station.renew(st);
 	}
 	
 	public static int add(int ri, int fz, int fy, int fx, int tz, int ty, int tx, int si, int ym)
@@ -170,10 +228,18 @@
 				continue;
 			}
 			// A live segment that shares an end with the new one and lies on the same line gives
-			// its form; when several qualify the last one wins.
+			// its form; when segments of several forms qualify, the new segment bridges them and
+			// every later form is merged into the first one found.
 			if ((end(i, fz, fy, fx) || end(i, tz, ty, tx)) && line(i, fy, fx) && line(i, ty, tx))
 			{
-				fo = m_fo[i];
+				if (fo < 0)
+				{
+					fo = m_fo[i];
+				}
+				else if (m_fo[i] != fo)
+				{
+					merge(m_fo[i], fo);
+				}
 			}
 			if (si < 0 && near(mesh(i), m))
 			{
@@ -220,18 +286,31 @@
 		int st = Form.m_st[fo];
 		m_fo[b] = -1;
 		// When no segment is left on the form, trains heading for it lose it and the form slot is
-		// freed.
-		if (Array.IndexOf(m_fo, (short)fo) < 0)
-		{
-			for (int i = 0; i < Train.m_NF.Length; i++)
-			{
-				if (Train.m_NF[i] == fo)
-				{
-					Train.m_NF[i] = -1;
-				}
-			}
-			Form.m_ari[fo] = -1;
-			Form.m_st[fo] = -1;
+		// freed. Otherwise the piece holding the first remaining segment keeps the form and its
+		// trains, and every piece cut off from it gets a new form at the same station.
+		int first = Array.IndexOf(m_fo, (short)fo);
+		if (first < 0)
+		{
+			release(fo, -1);
+		}
+		else
+		{
+			int[] keep = piece(first);
+			for (int i = first + 1; i < size(); i++)
+			{
+				if (m_fo[i] == fo && Array.IndexOf(keep, i) < 0)
+				{
+					int nf = Form.add(st);
+					if (nf < 0)
+					{
+						break;
+					}
+					foreach (int j in piece(i))
+					{
+						m_fo[j] = (short)nf;
+					}
+				}
+			}
 		}
 		Station.renew(st);
 	}
